The returns list can only be worked with the mouse. Double-clicking a row opens it for editing, but a keyboard user must reach the toolbar for every action. In the grid, Enter should open the current return for editing, Insert should start a new one, Delete should remove the current one after the usual confirmation, and F5 should reload the list.

Today the form reaches its actions through the toolbar click handlers. `toolStripInsert_Click` opens a `SupplierReturn` dialog in insert mode. `toolStripUpdate_Click` opens it in edit mode when `supplierReturnsGridView.CurrentCell` is set. `toolStripDelete_Click` asks for confirmation and then deletes the row through the table adapter. `toolStripRefresh_Click` refills `waybillsData.SupplierReturns`. The only shortcut in the grid is `supplierReturnsGridView_CellDoubleClick`, which forwards to the update handler. A user who moves through the rows with the arrow keys therefore has to leave the grid to do anything with the selected return.

The load and double-click handlers already reuse the click handlers by calling them directly. I follow the same pattern with a `KeyDown` handler on the grid, so each key does exactly what its button does. This keeps the existing checks in one place: the null check on `CurrentCell`, the confirmation text `strDeleteDoc`, and the `RejectChanges` rollback with `ShowError` on failure. I subscribe the handler in the constructor right after `InitializeComponent`, not in the designer file. That keeps the change in this file, and the grid field exists by that point. I could also have set shortcut keys on the toolbar items, but plain keys such as Delete and Enter on a menu or toolbar would fire from anywhere on the form. Handling them on the grid ties them to the grid's current row, which is what the handlers act on.

The handler ignores any key pressed with a modifier, so Ctrl, Shift or Alt combinations keep the grid's default behaviour. For the four keys it handles, it sets both `Handled` and `SuppressKeyPress`. Without that, Enter would also move the current cell to the next row after the dialog closes. If the grid allows user deletion, Delete would also remove the row immediately through the grid's own logic, skipping the confirmation and the adapter `Update`. Any other key returns before those flags are set, so typing and navigation work as before. While a cell is in edit mode, the keys go to the editing control, not the grid, so the handler does not take them over in that case. The click handlers never read `sender`. I pass `toolStripButtonRefresh` and `toolStripButtonUpdate` where the existing code already does, and the grid itself for insert and delete.

Two examples. With the second row current, pressing Enter today moves the current cell to the third row and opens nothing. With the new handler, it opens `SupplierReturn` in edit mode for the second row and the current cell stays put. Pressing Delete on an empty grid, where `CurrentCell` is null, does nothing today and still does nothing afterwards, because `toolStripDelete_Click` returns early. The key press is simply swallowed.

A test should check four things. Enter and double-click open the same dialog for the same row. Delete always shows the confirmation, and answering No leaves the row in the grid. F5 reloads the data. Keys with modifiers and ordinary keys are not intercepted.

@@ -28,6 +28,8 @@
         public SupplierReturns(ToolStripMenuItem menuItem)
         {
             InitializeComponent();
+            // Keyboard equivalents of the toolbar buttons while the grid has focus.
+            supplierReturnsGridView.KeyDown += supplierReturnsGridView_KeyDown;
             // While the form exists, the menu item's Tag refers to it; FormClosed clears it again.
             this.menuItem = menuItem;
             if (menuItem != null)
@@ -107,5 +109,33 @@
             if (e.RowIndex >= 0)
                 toolStripUpdate_Click(toolStripButtonUpdate, EventArgs.Empty);
         }
+
+        private void supplierReturnsGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter edits, Insert creates, Delete deletes (with confirmation), F5 refreshes.
+            // Keys with modifiers and all other keys keep the grid's default behaviour.
+            if (e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    toolStripUpdate_Click(toolStripButtonUpdate, EventArgs.Empty);
+                    break;
+                case Keys.Insert:
+                    toolStripInsert_Click(sender, EventArgs.Empty);
+                    break;
+                case Keys.Delete:
+                    toolStripDelete_Click(sender, EventArgs.Empty);
+                    break;
+                case Keys.F5:
+                    toolStripRefresh_Click(toolStripButtonRefresh, EventArgs.Empty);
+                    break;
+                default:
+                    return;
+            }
+            // Stops the grid from also moving to the next row or deleting the row itself.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
